Palette buttons only tell the rest of the game when a press starts and when it ends, so anything that wants a press-and-hold action has to time the press itself. Let a button be given an optional hold time in the inspector, and have it notify interested code once when a press has been kept down that long. Releasing early, or the button becoming inactive mid-press, must drop the hold. Timing should keep working when game time is slowed or paused. Buttons without a hold time must behave exactly as they do now.

The button exposes its press state in two ways: the Pressed property, and the OnPressed event, whose delegate carries a single bool. OnPress stores the value it receives and then notifies listeners. Nothing in that path involves time, so a listener learns that a press began and later that it ended, but never that it has lasted a while. Anyone wanting a hold gesture has to record the start, poll Pressed and work out when to give up.

That last part is the reason to put the feature here and not in each consumer. The button is where the things that should end a hold come together: the release arrives in OnPress, re-enabling goes through OnEnable, which calls OnPress with false, and loss of activation arrives in the ActiveChanged override. A consumer timing the press from outside would have to follow all three, and would most easily forget the activation case.

I want a separate event, OnHeld, and not a wider OnPressed. Other components already subscribe to OnPressed with handlers taking one bool, and changing that delegate would break them. A new parameterless delegate beside the existing two fits how the class already declares its events and leaves every current subscriber alone. The length of the hold becomes a serialized float, m_holdDuration, next to the external collider option, with zero as its default. Zero or a negative value means no timing at all, so existing buttons keep their behaviour without anyone touching a scene or prefab.

For the timing I prefer a coroutine to an Update method. Most buttons will never use a hold, and an Update would run every frame on all of them to find that out. The base class may also have per-frame work of its own, which a same-named method here could hide. A coroutine exists only while a press is being timed. It compares against Time.realtimeSinceStartup, because a palette is interface and a hold on it should not stretch or stall when the time scale changes. WaitForSeconds would follow scaled time, so the routine loops over single-frame yields until the end time is reached.

Take a button with a hold duration of 0.5, pressed at 10.0 seconds and released at 10.8. Today listeners get OnPressed with true and then OnPressed with false, and nothing between them. With the new behaviour they get the same two calls, plus one OnHeld on the first frame at which the clock reads 10.5 or later. If the release comes at 10.3 instead, the routine is stopped and OnHeld never fires, so the result matches today's. With the duration left at zero, neither press starts a routine.

The order inside OnPress matters. Any earlier hold is cancelled first, so two presses in a row without a release between them restart the timing and do not run two timers. The new hold then starts before OnPressed is raised. A listener may well react to the press by hiding the button; if the routine were started afterwards, Unity would refuse to start it on an inactive object and log an error. Started earlier, it simply stops together with the object.

Deactivation is the other way a hold has to end. When ActiveChanged receives false, it cancels the hold before the collider is switched off. When it receives true, it leaves the hold alone, which matters because activation may be announced again while nothing has really changed, and a press in progress should survive that. If the button goes inactive and comes back during one long press, the hold does not resume; a fresh press is needed. I think that is the least surprising choice. Starting a hold also requires IsActivated, so a press that somehow reaches an inactive button is still broadcast as before but never becomes a hold.

The routine clears m_holdRoutine before it raises OnHeld. A listener that disables the button in response then reaches CancelHold with nothing to stop, and the routine is not asked to stop itself halfway through its own notification. If the whole game object is deactivated mid-hold, Unity ends the coroutine but the field keeps its old value. The OnPress call in OnEnable clears it when the button returns, and stopping an already dead coroutine is harmless.

One limit remains: disabling only the component, with the game object left active, does not stop a coroutine. Activation changes are the way this class is meant to be switched off, so I accept that and do not add a disable handler that might hide one in the base class.

Tests should pin down that OnHeld fires exactly once for a press longer than the duration, and not at all for a shorter one or for a duration of zero. They should also cover deactivation mid-press, a repeated activation with true that keeps the hold alive, and a time scale of zero. The sequence of OnPressed calls should be the same in every one of these cases with the hold on or off.

@@ -3,9 +3,10 @@
  * a tutorial-time component, both registered in Awake. The ActiveChanged override keeps the cached
  * collider's enabled state in step and forwards the value to OnActiveChanged listeners, which
  * PaletteButtonSubElement uses to follow the button. Press state is kept in Pressed and broadcast
- * through OnPressed.
+ * through OnPressed. With a hold duration set, a press kept down that long also raises OnHeld.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PaletteButton : ConditionalActivation
@@ -14,11 +15,19 @@
 
     public delegate void OnPressedDelegate(bool pressed);
 
+    public delegate void OnHeldDelegate();
+
     private ElementActivatedCondition m_activatedCondition;
 
     public event OnActiveChangedDelegate OnActiveChanged;
 
     public event OnPressedDelegate OnPressed;
+
+    /// <summary>
+    /// Raised once per press, when the press has lasted for the hold duration. Never raised when
+    /// the press is released, or the button becomes inactive, before that.
+    /// </summary>
+    public event OnHeldDelegate OnHeld;
 
     public bool Pressed
     {
@@ -28,6 +37,13 @@
 
     [SerializeField]
     bool m_useExternalCollider;
+
+    // Seconds a press must be kept down before OnHeld is raised. Zero or less turns holding off.
+    [SerializeField]
+    float m_holdDuration = 0f;
+
+    // The hold timer of the current press, cleared when it finishes or is cancelled.
+    private Coroutine m_holdRoutine;
 
     bool m_isEnabled = true;
     public bool IsEnabled
@@ -67,13 +83,48 @@
     private void OnEnable()
     {
         // Clears any press left over from before the button was disabled, so Pressed and
-        // sub-element colors start out unpressed.
+        // sub-element colors start out unpressed and no old hold is left behind.
         OnPress( false );
+    }
+
+    private void CancelHold()
+    {
+        if (m_holdRoutine != null)
+        {
+            StopCoroutine(m_holdRoutine);
+            m_holdRoutine = null;
+        }
+    }
+
+    private IEnumerator HoldRoutine()
+    {
+        // Real time, so that a hold works the same while the game is slowed down or paused.
+        var holdEnd = Time.realtimeSinceStartup + m_holdDuration;
+        while (Time.realtimeSinceStartup < holdEnd)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so a listener that disables the button does not stop this routine.
+        m_holdRoutine = null;
+
+        if (OnHeld != null)
+        {
+            OnHeld();
+        }
     }
 
     private void OnPress(bool pressed)
     {
         Pressed = pressed;
+
+        // Started before the broadcast below, because a listener may deactivate this object and
+        // a coroutine cannot be started after that.
+        CancelHold();
+        if (pressed && m_holdDuration > 0f && IsActivated)
+        {
+            m_holdRoutine = StartCoroutine(HoldRoutine());
+        }
 
         if (OnPressed != null)
         {
@@ -117,6 +168,12 @@
 
     protected override void ActiveChanged(bool active)
     {
+        // A hold does not survive deactivation; it takes a new press to start another.
+        if (!active)
+        {
+            CancelHold();
+        }
+
         // Guarded because m_cachedCollider is only assigned in Awake.
         if (m_cachedCollider != null)
         {
